The mini-game tests cover the code lock well but leave several rules unchecked. Nothing confirms that the fuses game opens when only its rank allows it, or that no mini-game bomb appears when neither rank does. The fuses hint is never shown to block input. A wrong code symbol is never shown to leave the game open. Bomb timers are never checked to stand still while a mini game is open. A bomb that timed out is never defused afterwards. I want tests for each of these rules, so that a regression in rank gating, pausing or retrying fails a test.

Today the setup helper `Open` does two jobs in one body. It boots to the main menu, applies the optional `setup`, sets rank 2 and character 3, writes both rank thresholds and taps Play. Then it picks the single `BombMiniGame` with `Single()` and moves it under the player. Because the second half is tied to the first, no test can start a run where the thresholds leave no mini-game bomb at all. `Single()` would throw before the test could say anything. The comment in `Open` claims that "a threshold of 3 rules that mini game out". The tests only ever use that claim one mini game at a time.

My plan is to split the run start into its own helper and keep `Open` as a thin wrapper. `Open` calls the new helper with its own arguments and then does the bomb lookup and move as before. Every existing call of `Open`, with its named `rankFuses`, `rankCodeLock` and `setup` arguments, keeps the same signature and behaviour. The new helper takes the same three parameters, with `setup` defaulting to null, so the comments about setup running after the menu and about thresholds can move with the code they describe.

With that split I can write the missing gating case. Calling the helper with `rankFuses: 3, rankCodeLock: 3` at rank 2 should give a level where `BombManager.Instance.bombList.OfType<BombMiniGame>()` is empty. Under the present lines the same thresholds passed to `Open` throw from `Single()`, which would hide that outcome. The new test asserts the empty list, and also that the run is on the Game screen and not paused, since no mini game can have opened. The mirror case is `Open(rankCodeLock: 3)`. The existing fuses test uses it, but never asserts which mini game came up. A test like `MiniGameBombOpensTheMiniGameItsRankAllows` for fuses pins `UiMiniGameFuses`, the MiniGames screen, the current bomb and the pause flag.

The fuses game is read in two places by casting `MiniGameManager.Instance.currentMiniGame`: inside `Pairs` and in the blinder check of the fuses test. The code lock already has a `CodeLock` property for this. I want a matching `Fuses` property next to it so the new fuses tests read the same way, and I'll point both existing casts at it. That is a pure refactor. The cast is identical, so those lines behave exactly as now.

The hint test today covers only the code lock. It checks `hintCodeLockText` and that a tap reports "tap blocked". The fuses game relies on the same four-second hint, since every fuses drag is preceded by "wait 4.5" or "wait 6". Nothing shows that a drag during the hint is refused, though. I don't know that the host prints anything like "drag blocked" for drags. So the test checks the game's state instead. Drop the first pair's first fuse on its socket straight after `Open` and `isPlugged` must be false. After "wait 4.5" the same drag must plug it. `Pairs()` is read once before both drags. The fuse objects don't change while the game stays open, and the first drag has no effect if the hint blocks it, so reusing the pair is sound.

For a wrong symbol the existing test proves only that entering the whole code afterwards still wins. It never looks at the state between the wrong press and the retry. I'll add a test that waits out the hint and presses a symbol not in the code. It then asserts that the screen is still MiniGames, the current bomb is the same bomb, `containerReward` is not active, the game is still paused, and `CodeLock.time` is below `timeMax`. I'm deliberately not asserting the heart count here. The lines show that a wrong fuse costs a heart, but they don't say that a wrong symbol costs nothing. Pinning a rule I can't back would make a wrong test. Staying open and unrewarded is exactly what the retry in the existing test already depends on.

Timer freezing is implied by `SuccessGrantsCoinsMoneyAndTimeOnEveryBomb`. It records every bomb's `time` before "wait 4.5" and the code presses, then asserts exactly `t.Value + 5` afterwards. That only holds if no bomb timer moved while the game was open, the mini-game bomb included. It is a side effect of a reward test, though. If the Time reward changed, the freeze would lose its only check. A dedicated test records the dictionary the same way, then runs "wait 4.5" and "wait 1". It asserts every bomb's `time` is unchanged, and that `CodeLock.time` is below `timeMax`. The point is that the mini game's own clock runs while the bombs' clocks stand still. Exact float equality matches the style of the existing reward assertion.

The time-out test stops at "back to the run, bomb not defused". The fuses test shows that `bomb.StartDefusing()` reopens a game after a failure. No test shows a failed bomb being defused later. The new case reuses the time-out sequence: "wait 4.5", then "wait " plus `timeMax - 1`, then "wait 1.5". Health goes from 3 to 2, as the existing test asserts. Then it calls `StartDefusing`, waits 6 as the fuses test does, and checks that the current bomb is the same bomb. Since `Code` reads `CodeLock.code` live, it presses the new game's code, then taps Collect. Expected results: `isDefused` true, health still 2 (the win restores nothing and costs nothing), `totalDefusedBombs` 1, and after "wait 1" the Game screen.

Two concrete walk-throughs help me check the arithmetic. Take a code lock whose `timeMax` is, say, 20. Today's time-out test waits 4.5, then 19, sees 3 hearts, waits 1.5 more and sees 2. The retry test follows the same schedule, so with the hint taking its four seconds the timer runs out only during the last 1.5. After `StartDefusing` the new game has a fresh code. If the old code were reused by mistake the test would still pass, which is harmless because `Code` always reads the live value. For the gating case at rank 2, thresholds 3 and 3 give zero mini-game bombs. Thresholds 3 and 2 give one code lock, as `MiniGameBombOpensTheMiniGameItsRankAllows` already shows. Thresholds 2 and 3 give one fuses game, which the new mirror test pins.

Edge cases. `Spec` returns "#0" when the component is not found among active objects, so a fuse hidden during the hint could make the first drag point at nothing. Either way the socket must stay unplugged, so the assertion holds. `Pairs` filters inactive fuses, and the existing fuses test already indexes `pairs[0].fuses[0]` after `Open`, so at least one pair with one fuse is available. The freeze test compares bombs by reference through the dictionary keys, as the reward test does, so bombs that get disabled don't break the lookup.

I considered asserting fuses time-outs and fuses rewards too. That would need `time`/`timeMax` on `UiMiniGameFuses` and `rewards` on `MGFusesPreferences.Settings`, and this file uses neither. Both probably exist through shared base types, but I won't write tests on members whose shape I can only guess. The same goes for a game-over case after losing every heart: the screen enum value for it isn't used anywhere here.

Lastly, the file's header comment describes `Open` as setting thresholds and moving the bomb, and lists what the tests check. After the split that description is slightly off. The header needs to say that a separate step starts the run so a test can also check a level with no mini-game bomb. It should also mention the new checks: the fuses hint, frozen bomb timers, and defusing after a time-out. The summary of `Open` changes to say that it delegates the run start.

Nothing a caller sees changes. `Open`'s signature and return value stay the same, no existing assertion is loosened, and every new test only adds checks.

@@ -1,10 +1,12 @@
 /*
  * Plays the bomb mini games inside the booted game with scripted taps, drags and waits, then
- * checks the game's state. Open sets the rank thresholds so that a rank-2 run gets a single
- * mini-game bomb, and moves that bomb under the player so its mini game opens. The helpers read
- * the open mini game and turn its code, or its fuse sockets, into tap and drag commands. Each test
- * waits out the hint, gives right or wrong input and checks rewards, hearts, bomb timers and
- * screens. The last test checks the order in which difficulty settings are generated.
+ * checks the game's state. StartRun sets the rank thresholds and starts a rank-2 run, so a test
+ * can also check a level the thresholds leave without a mini-game bomb. Open starts such a run
+ * with a single mini-game bomb and moves that bomb under the player so its mini game opens. The
+ * helpers read the open mini game and turn its code, or its fuse sockets, into tap and drag
+ * commands. Each test waits out the hint (for fuses too), gives right or wrong input and checks
+ * rewards, hearts, frozen bomb timers, defusing again after a time-out and screens. The last test
+ * checks the order in which difficulty settings are generated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +21,10 @@
     const string Symbols = "0123456789#$%&@*";
 
     /// <summary>
-    /// A run at rank 2 with a 3-heart character; the level's mini-game bomb is moved onto the player's tile, so the
-    /// player's trigger opens its mini game. Returns at the mini game's hint.
-    /// </summary>
-    static BombMiniGame Open(int rankFuses = 2, int rankCodeLock = 2, System.Action setup = null) {
+    /// Starts a run at rank 2 with a 3-heart character and the given rank thresholds. Returns once the level has
+    /// loaded, before any mini game opens.
+    /// </summary>
+    static void StartRun(int rankFuses, int rankCodeLock, System.Action setup = null) {
         Boot.ToMainMenu();
         // setup runs after the main menu has loaded, so it can change preference assets before the
         // run starts.
@@ -30,10 +32,18 @@
         Boot.Data.rank = 2;
         Boot.Data.characterEquipped = 3;
         // At rank 2, a threshold of 3 rules that mini game out. Passing rankFuses 3 gives the code
-        // lock, and rankCodeLock 3 gives fuses.
+        // lock, rankCodeLock 3 gives fuses, and both 3 give no mini-game bomb at all.
         MiniGamePreferences.Instance.rankFuses = rankFuses;
         MiniGamePreferences.Instance.rankCodeLock = rankCodeLock;
         Boot.Run("tap UiScreenMainMenu.ExecuteButtonPlay", "wait 2");
+    }
+
+    /// <summary>
+    /// A run started by StartRun; the level's mini-game bomb is moved onto the player's tile, so the player's trigger
+    /// opens its mini game. Returns at the mini game's hint.
+    /// </summary>
+    static BombMiniGame Open(int rankFuses = 2, int rankCodeLock = 2, System.Action setup = null) {
+        StartRun(rankFuses, rankCodeLock, setup);
         // Single throws unless the level holds exactly one mini-game bomb.
         var bomb = BombManager.Instance.bombList.OfType<BombMiniGame>().Single();
         bomb.transform.position = GameMaster.Instance.player.transform.position;
@@ -42,6 +52,7 @@
     }
 
     static UiMiniGameCodeLock CodeLock => (UiMiniGameCodeLock)MiniGameManager.Instance.currentMiniGame;
+    static UiMiniGameFuses Fuses => (UiMiniGameFuses)MiniGameManager.Instance.currentMiniGame;
     static UiScreenMiniGames Screen => UiManager.Instance.screenMiniGames;
     /// <summary>
     /// For example '0' becomes a tap on UiCodeButton#1, and '#' becomes a tap on UiCodeButton#11.
@@ -55,7 +66,7 @@
 
     /// <summary>Each socket asking for a fuse, with the fuses of its colour and letter.</summary>
     static List<(UiFuseSocket socket, UiFuse[] fuses)> Pairs() {
-        var f = (UiMiniGameFuses)MiniGameManager.Instance.currentMiniGame;
+        var f = Fuses;
         // Sockets with an empty letter are skipped. A fuse matches when it is active and has the
         // socket's letter and exactly its body colour, so a socket can get zero or several fuses.
         return f.sockets.Where(s => s.letterText.text != "").Select(s => (s, f.fuses.Where(x => x.gameObject.activeSelf
@@ -69,6 +80,25 @@
         Assert.IsType<UiMiniGameCodeLock>(MiniGameManager.Instance.currentMiniGame);
         Assert.Same(bomb, MiniGameManager.Instance.currentBomb);
         Assert.True(GameStateManager.isPaused);
+    }
+
+    [Fact]
+    public void FusesOpenWhenOnlyTheirRankAllows() {
+        var bomb = Open(rankCodeLock: 3);
+        Assert.Equal(UiManager.Screens.MiniGames, Boot.Screen);
+        Assert.IsType<UiMiniGameFuses>(MiniGameManager.Instance.currentMiniGame);
+        Assert.Same(bomb, MiniGameManager.Instance.currentBomb);
+        Assert.True(GameStateManager.isPaused);
+    }
+
+    [Fact]
+    public void NoMiniGameBombWhenNeitherRankAllowsOne() {
+        StartRun(rankFuses: 3, rankCodeLock: 3);
+        // Both mini games are ruled out at rank 2, so the level holds no mini-game bomb and the run
+        // goes on unpaused.
+        Assert.Empty(BombManager.Instance.bombList.OfType<BombMiniGame>());
+        Assert.Equal(UiManager.Screens.Game, Boot.Screen);
+        Assert.False(GameStateManager.isPaused);
     }
 
     [Fact]
@@ -93,6 +123,18 @@
     }
 
     [Fact]
+    public void FusesHintBlocksDragsUntilItEnds() {
+        Open(rankCodeLock: 3);
+        var pairs = Pairs();
+        // During the hint a right fuse dropped on its socket does not plug it.
+        Boot.Run($"drag {Spec(pairs[0].fuses[0])} {Spec(pairs[0].socket)}");
+        Assert.False(pairs[0].socket.isPlugged);
+        // Once the hint is gone the same drag plugs the socket.
+        Boot.Run("wait 4.5", $"drag {Spec(pairs[0].fuses[0])} {Spec(pairs[0].socket)}");
+        Assert.True(pairs[0].socket.isPlugged);
+    }
+
+    [Fact]
     public void RightCodeInOrderSucceedsWrongSymbolRestarts() {
         Open(rankFuses: 3);
         string code = CodeLock.code;
@@ -105,9 +147,22 @@
     }
 
     [Fact]
+    public void WrongSymbolKeepsTheCodeLockOpenWithoutReward() {
+        var bomb = Open(rankFuses: 3);
+        string code = CodeLock.code;
+        Boot.Run("wait 4.5", Press(Symbols.First(c => !code.Contains(c))));
+        // A symbol that is not in the code neither closes the game nor rewards it; the timer runs on.
+        Assert.Equal(UiManager.Screens.MiniGames, Boot.Screen);
+        Assert.Same(bomb, MiniGameManager.Instance.currentBomb);
+        Assert.False(Screen.containerReward.activeSelf);
+        Assert.True(GameStateManager.isPaused);
+        Assert.True(CodeLock.time < CodeLock.timeMax);
+    }
+
+    [Fact]
     public void RightFusePlugsWrongFuseFailsAllPluggedSucceeds() {
         var bomb = Open(rankCodeLock: 3);
-        var blank = ((UiMiniGameFuses)MiniGameManager.Instance.currentMiniGame).sockets.Where(s => s.blinder.activeSelf).ToList();
+        var blank = Fuses.sockets.Where(s => s.blinder.activeSelf).ToList();
         Assert.NotEmpty(blank);
         // Sockets whose blinder is showing carry the colour-blind colour.
         Assert.All(blank, s => Assert.Equal(s.colorBlind, s.bodyImage.color));
@@ -174,6 +229,36 @@
     }
 
     [Fact]
+    public void BombTimersStandStillWhileTheMiniGameIsOpen() {
+        Open(rankFuses: 3);
+        var times = BombManager.Instance.bombList.ToDictionary(b => b, b => b.time);
+        // Past the hint the mini game's own timer runs, but no bomb's timer moves, the mini-game
+        // bomb's included.
+        Boot.Run("wait 4.5", "wait 1");
+        Assert.All(times, t => Assert.Equal(t.Value, t.Key.time));
+        Assert.True(CodeLock.time < CodeLock.timeMax);
+    }
+
+    [Fact]
+    public void AfterATimeOutTheSameBombCanStillBeDefused() {
+        var bomb = Open(rankFuses: 3);
+        Boot.Run("wait 4.5", "wait " + (CodeLock.timeMax - 1), "wait 1.5");
+        Assert.Equal(2, GameMaster.Instance.health);
+        Assert.False(bomb.isDefused);
+
+        // Restarting the defusal opens a new code lock for the same bomb, with its own code.
+        bomb.StartDefusing();
+        Boot.Run("wait 6");
+        Assert.Same(bomb, MiniGameManager.Instance.currentBomb);
+        Boot.Run(Code.Append("tap UiScreenMiniGames.ExecuteButtonCollect").ToArray());
+        Assert.True(bomb.isDefused);
+        Assert.Equal(2, GameMaster.Instance.health);
+        Assert.Equal(1, GameMaster.Instance.totalDefusedBombs);
+        Boot.Run("wait 1");
+        Assert.Equal(UiManager.Screens.Game, Boot.Screen);
+    }
+
+    [Fact]
     public void SettingsGiveTutorialsOnceInOrderThenEachOtherOnceBeforeRepeats() {
         Boot.ToMainMenu();
         var codeLock = MGCodeLockPreferences.Instance;
